The updater offers every file on the server list whose version is newer, so a release that bumps a file such as a local configuration or a user-edited template overwrites it on every client. There is no way to say "never update these files". Callers should be able to give a set of file names to leave alone, either exact names or simple `*` and `?` wildcard patterns, matched without regard to case. Those files are then left out of the list that `CheckForUpdate` returns. With nothing configured, the result must stay exactly as it is today.

`CheckForUpdate` loads the downloaded server list and the local list and hands both to `GetUpdateLists`. That method first compares the two application versions. When the local one is not older, it returns an empty list. Otherwise it walks every server file node, trims the `Name` and `Ver` attributes and adds the pair in one of two cases. The first is a file missing locally whose version beats the local application version. The second is a file whose version beats its local entry. Nothing in this decision asks whether the caller wants a file touched. Any file the server publishes with a higher version is queued for download, and the caller updates everything in the returned list.

That is a real gap for an updater. Some files that ship with an application are meant to be changed on the client afterwards, such as settings files, local databases and templates. If a release lists one of them with a bumped version, the client copy is replaced. The only workaround today is to keep such files off the server list entirely, which also stops them ever being delivered to new folders.

I want the caller to be able to name files that are never offered, configured on the updater instance next to `UpdaterUrl`. I expose a get-only `ExcludedFiles` property typed as `List<string>` and create it empty in the constructor. Callers can add names one by one, or use a collection initializer in the same object initializer that sets `UpdaterUrl` today. Because the list starts empty and is never replaced, the existing construction in the update form keeps compiling, and it gets the same result as before.

`GetUpdateLists` is static. So rather than reaching for instance state, I pass the collection in as a third parameter, `excludedFiles`, from `CheckForUpdate`. The method is private, so nothing outside the class depends on its signature. Its summary gains a sentence saying excluded entries are skipped before any version comparison.

The check itself belongs right after the server entry's name and version are read, before `localFileList.IndexOf` is consulted. At that point a single `continue` removes the file from both branches: the new-file branch and the existing-file branch. It also keeps both `autoupdate` ordering blocks untouched. I considered putting the test inside the two places that call `updatelist.Add` and `updatelist.Insert`. That would mean writing the same guard twice and leaving the version comparisons running for nothing. One early skip is simpler and clearly covers every path.

Matching rules need care because the rest of the method is loose in some places and strict in others. The lookup between server and local names uses `ArrayList.IndexOf`, which is an exact, case-sensitive `Equals`. For exclusions I deliberately compare case-insensitively. They name files on a Windows file system, where `App.Config` and `app.config` are the same file, and a caller should not have to guess the server's casing. Entries are trimmed, just as `Name` is trimmed when read. I also treat backslash and forward slash as the same character on both sides. A server name like `data\user.xml` is then excluded by `data/user.xml`, and the other way round.

Wildcards are worth the few extra lines. The common need is "all `*.config` files" rather than a fixed list. I support only `*` (any run of characters, including slashes) and `?` (one character). I turn a pattern into an anchored regular expression: `Regex.Escape` first, then the escaped `\*` and `\?` are replaced with `.*` and `.`, and the result is matched with `RegexOptions.IgnoreCase` and `CultureInvariant`. `System.Text.RegularExpressions` is already imported for the XML declaration check in `DownAutoUpdateFile`, so no new using is needed. Since backslashes are normalised to slashes before escaping, the only escape sequences left in the pattern are those `Regex.Escape` produces. Replacing `\*` and `\?` therefore cannot misfire on a literal backslash. Entries without wildcards skip the regex and use a plain ordinal-ignore-case comparison.

Null or blank entries in the list never match anything. Otherwise an accidental empty string in configuration could never exclude a real file, but I still want it ignored explicitly rather than turned into the pattern `^$`. Once normalisation trims a blank entry, that pattern could only ever match an empty name. An empty collection short-circuits before any work. This keeps the default path as cheap as it is today.

Here is an example with values. Say the local application version is 1.2, the server application version is 1.3, and the server lists `main.dll` at 1.3 and `app.config` at 1.3, neither present locally. Today `compareVersion("1.3", "1.2")` returns 1 for both, so the result is `main.dll` and `app.config`, each paired with 1.3. With `ExcludedFiles` holding `app.config`, the second entry hits the early `continue`, and the result holds only `main.dll`. With the pattern `*.CONFIG`, the regex is `^.*\.CONFIG$` matched ignoring case, so `app.config` is again excluded. A file named `configs.dll` is not excluded, because the anchored pattern requires the name to end in `.config`.

A second example covers the application-version gate. If local and server application versions are both 1.3, `GetUpdateLists` returns the empty list before the exclusion check is ever reached, exactly as now. Exclusion only narrows a list that would otherwise be built. It never causes an update.

The `autoupdate` file is not special-cased. If a caller excludes `AutoUpdate.exe`, it is skipped like any other file, and the rest of the list keeps its relative order. Only the entry that would have been inserted at position 0 is missing. I think honouring the caller's explicit request is right here, and the property's documentation says so.

Nothing about the download, the saved `UpdateList.xml`, the XML declaration check or the list format changes. Exclusion happens purely on the client side when the two lists are compared. The file header comment describes what `CheckForUpdate` does, so it gains a sentence about excluded files, and the constructor's summary now also mentions that the exclusion list starts empty.

A test should pin down several things. An empty exclusion list returns the same pairs in the same order as today. An exact name excludes a file in both the missing-locally and the newer-than-local branch. Matching ignores case and surrounding whitespace and treats `\` and `/` alike. `*` and `?` behave as described, and `*.config` does not catch `configs.dll`. Blank entries are ignored. Excluding the updater's own file leaves the other entries in their original order.

@@ -4,6 +4,8 @@
  * deflate, and saves it as UpdateList.xml in the given folder if it starts with the expected XML
  * declaration. CheckForUpdate then loads that saved server list and the local list and passes both
  * to GetUpdateLists, which compares application and per-file versions with compareVersion.
+ * Server files matching an entry in ExcludedFiles (exact names or * and ? patterns, ignoring case)
+ * are never included in the result, whatever their version.
  * UpdaterUrl must be set before DownAutoUpdateFile is called. A Dispose pattern releases an
  * internal Component and closes a native handle if one is held.
  */
@@ -33,12 +35,24 @@
         public string UpdaterUrl { get; set; }
 
         /// <summary>
+        /// 不参与更新的文件(如本地配置文件)。
+        /// Each entry is compared with the Name of a server file entry after trimming, ignoring
+        /// case, with '\' treated the same as '/'. An entry may use '*' for any run of characters
+        /// (including '/') and '?' for a single character, e.g. "*.config". Blank entries are
+        /// ignored. Excluded files are left out of CheckForUpdate's result even when the server
+        /// version is newer; this applies to the updater's own file as well.
+        /// </summary>
+        public List<string> ExcludedFiles { get; private set; }
+
+        /// <summary>
         /// Starts with no native handle, so Dispose skips CloseHandle unless _handle is later given
-        /// a non-zero value.
+        /// a non-zero value. ExcludedFiles starts empty, so every newer file is offered until the
+        /// caller adds entries.
         /// </summary>
         public AppUpdater()
         {
             _handle = IntPtr.Zero;
+            ExcludedFiles = new List<string>();
         }
 
         [DllImport("Kernel32")]
@@ -127,7 +141,7 @@
             XmlFiles serverXmlFiles = new XmlFiles(serverXmlFile);
             XmlFiles localXmlFiles = new XmlFiles(localXmlFile);
 
-            return GetUpdateLists(localXmlFiles, serverXmlFiles);
+            return GetUpdateLists(localXmlFiles, serverXmlFiles, ExcludedFiles);
         }
 
         /// <summary>
@@ -136,10 +150,12 @@
         /// server file entry is compared with the local entry of the same name, or, if the name is
         /// absent locally, with the local application version. Entries whose base name is
         /// autoupdate are inserted at position 0, so anything processing the list in order handles
-        /// the updater's own file first.
+        /// the updater's own file first. Server entries matched by excludedFiles are skipped before
+        /// any version comparison, so they never appear in the result.
         /// </summary>
         private static List<KeyValuePair<string, string>> GetUpdateLists(XmlFiles localXmlFiles,
-                                                                  XmlFiles serverXmlFiles)
+                                                                  XmlFiles serverXmlFiles,
+                                                                  ICollection<string> excludedFiles)
         {
             List<KeyValuePair<string, string>> updatelist = new List<KeyValuePair<string, string>>();
             string localVer = localXmlFiles.GetNodeValue("AutoUpdater/Application/Version");
@@ -182,6 +198,10 @@
                     continue;
                 string serverFileName = node.Attributes["Name"].Value.Trim();
                 string serverFileVer = node.Attributes["Ver"].Value.Trim();
+                // Files the caller asked to keep are never offered for download, whatever their
+                // version; skipping here covers both the new-file and the existing-file branch.
+                if (IsExcluded(excludedFiles, serverFileName))
+                    continue;
                 // ArrayList.IndexOf searches with Equals, so the match is exact and
                 // case-sensitive.
                 int index = localFileList.IndexOf(serverFileName);
@@ -265,6 +285,48 @@
         }
 
         /// <summary>
+        /// 判断文件是否在排除列表中。
+        /// Entries without wildcards are compared ordinally ignoring case; entries containing '*'
+        /// or '?' are turned into an anchored pattern, so "*.config" matches "app.config" but not
+        /// "configs.dll". Blank entries never match.
+        /// </summary>
+        private static bool IsExcluded(ICollection<string> excludedFiles, string fileName)
+        {
+            if (excludedFiles == null || excludedFiles.Count == 0)
+                return false;
+
+            string name = NormalizeFileName(fileName);
+            foreach (string entry in excludedFiles)
+            {
+                if (string.IsNullOrEmpty(entry) || entry.Trim().Length == 0)
+                    continue;
+
+                string pattern = NormalizeFileName(entry);
+                if (pattern.IndexOf('*') < 0 && pattern.IndexOf('?') < 0)
+                {
+                    if (string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                    continue;
+                }
+
+                // Backslashes are already turned into '/', so the only escapes left after
+                // Regex.Escape are the ones it adds, and \* and \? can be replaced safely.
+                string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 统一文件名格式: 去掉首尾空白, 并把 '\' 换成 '/'。
+        /// </summary>
+        private static string NormalizeFileName(string fileName)
+        {
+            return fileName.Trim().Replace('\\', '/');
+        }
+
+        /// <summary>
         /// 下载更新列表文件
         /// </summary>
         /// <param name="downpath"></param>
